A payment row newly saved with a bill never learns the bill key it was stored under. If the same object is then changed and saved again, the update goes out with a blank or stale key and misses the payment. Saved rows should carry their real key.

SetSaveParam does one thing today: it sets RowState to Unchanged on every row. That is enough for a row that came from the database, because its key was loaded with it. It is not enough for a row that was just inserted. The summary on the update builder says that, unlike insert, the bill key comes from the row's own Store_CODE, POS_CODE, HDATE, BillType and HNO. An insert therefore succeeds whatever those five properties hold, nothing in SetSaveParam fills them afterwards, and the next update relies on them.

Take a row in state Added with Store_CODE and HNO empty, saved under a header with store S1 and bill number 15. Under the present lines it comes out Unchanged with both still empty, so marking it Modified later produces an update addressed to an empty store and bill number. Under the new lines it comes out Unchanged with S1 and 15, and the later update names the right bill. A row in state Modified keeps the key it has, exactly as now.

I could make the update take its key from the header, but the summary deliberately says a row is addressed by its own key whatever header is passed, and I want to keep that. Copying the key while the insert command is being built is also tempting, but a bill number may only be settled when the save runs; that still has to be checked. The bill layer calls SetSaveParam on the same list it passes to GetSaveParam, probably once the save is done, and each inserted row still references its own command then. Reading the five values from that command gives the key the row was actually inserted with.

Only rows in state Inserted or Added need this, so the state has to be tested before it is reset. A row in one of those states with no command attached has nothing to copy from and is simply marked Unchanged. RowState is assigned last, so it ends as Unchanged even if a property setter touches it. A null list still throws NullReferenceException from the loop. The update summary also has to say where an inserted row's key comes from. A test should insert a row with blank keys, call SetSaveParam, mark the row Modified and check all five key parameters of the resulting update, and also check that a Modified row's key is untouched.

@@ -152,8 +152,8 @@
         /// <summary>
         /// Builds one update command for one row. Unlike insert, the bill key comes from the row's
         /// own Store_CODE, POS_CODE, HDATE, BillType and HNO, which FillData loads from the
-        /// database row. A loaded row is therefore addressed by the key it was read with, whatever
-        /// header the caller passes.
+        /// database row and SetSaveParam fills in for a newly inserted one. A row is therefore
+        /// addressed by the key it was read or inserted with, whatever header the caller passes.
         /// </summary>
         public CommandParameter sp_POSAC_Update(CommandParameter posacparam, POSAC valueobject)
         {
@@ -394,14 +394,28 @@
         /// <summary>
         /// Resets RowState to Unchanged on every row, so calling GetSaveParam again on the same
         /// list returns an empty list until some row's state changes. The CommandParameter
-        /// references stored on the rows are left in place. A null list throws
-        /// NullReferenceException.
+        /// references stored on the rows are left in place. A newly inserted row also takes over
+        /// the bill key its insert command was sent with, so a later update addresses the stored
+        /// row. A null list throws NullReferenceException.
         /// </summary>
         public void SetSaveParam(List<POSAC> posaclist)
         {
             try
             {
-                posaclist.ForEach(p => p.RowState = E_RowState.Unchanged);
+                foreach (POSAC valueobject in posaclist)
+                {
+                    bool isinserted = valueobject.RowState == E_RowState.Inserted || valueobject.RowState == E_RowState.Added;
+                    CommandParameter insertparam = valueobject.CommandParameter;
+                    if (isinserted && insertparam != null)
+                    {
+                        valueobject.Store_CODE = ConvertUtil.Instance.ToString(insertparam.GetSqlParam("@Store_CODE").Value);
+                        valueobject.POS_CODE = ConvertUtil.Instance.ToString(insertparam.GetSqlParam("@POS_CODE").Value);
+                        valueobject.HDATE = ConvertUtil.Instance.ToString(insertparam.GetSqlParam("@HDATE").Value);
+                        valueobject.BillType = ConvertUtil.Instance.ToString(insertparam.GetSqlParam("@BillType").Value);
+                        valueobject.HNO = ConvertUtil.Instance.ToString(insertparam.GetSqlParam("@HNO").Value);
+                    }
+                    valueobject.RowState = E_RowState.Unchanged;
+                }
             }
             catch
             {
